The report configuration BLLs (SumSqlBLL, SumFieldBLL, SumMergeBLL) are meant to be one shared instance each, but when two threads make the first access together, each can end up with its own BLL and adapter. Please make first access to these three reliable from several threads, so report work can safely move off the UI thread. Single-threaded callers should notice no difference.

The three report getters each evaluate a null check and an assignment in one expression, with nothing to keep the two steps together. The header comment promises that later calls return the same instance and that all callers share one BLL and one adapter per table. That holds as long as the first read finishes before the next one starts. It fails when two first reads overlap, because both can see the field as null and both then construct.

Take threads A and B reading SumSqlBLL while sumSqlBLL is still null. Under the present lines A may build instance a1, store it and return it, while B, which has already passed the null check, builds b1, overwrites the field and returns b1. A keeps working with a1 and everyone afterwards gets b1, so two SummarySqlTableAdapter objects are in use. With the new lines A enters the lock, stores a1 and leaves; B waits, finds a1 in the field and returns a1. On a single thread both versions give the same result: the first read constructs, the second returns the stored object.

I put the whole existing expression inside a lock and do not check for null outside it first. An outer check would save an uncontended lock on later reads, but it would lean on the field being safe to read without synchronisation, and these getters are probably not called often enough for that to matter. Lazy would also work, but it would replace the plain fields the getters assign to, and its usual factory mode remembers a construction exception. Here, if an adapter constructor throws, the field stays null and the next read tries again, just as it does today. One lock object for the three getters is enough: each body only constructs a small pair of objects, so the worst cost is a short wait on first use.

The lock covers creation only. Two threads that fill or update through the same BLL still share one adapter, and nothing here makes that safe, so I say so in the header to keep the guarantee from being read too widely. The header also describes every getter as following the same lazy pattern, so the others probably have the same gap; I keep this to the report tables, since building a report is the likeliest work to leave the UI thread. SoftEnvironment also keeps the report tables it loads behind its own unguarded null check, and that would need its own look before reports really run in the background.

A test should start several threads behind a barrier, have each read the same getter, and assert that all the references are identical, for each of the three properties. The backing field has to be null at the start, so the test needs a fresh process or a reset through reflection. Since the overlap depends on timing, such a test can pass by luck on the present code, and repeating it many times makes it more useful. A plain check that two sequential reads return the same object is worth having too.

@@ -3,6 +3,9 @@
  * business tables. Each getter builds its BLL with a new table adapter on first access and stores
  * it in a static field. Later calls return that same instance, so all callers share one BLL and
  * one adapter per table.
+ * The getters for the report tables (SumSqlBLL, SumFieldBLL, SumMergeBLL) do this under a lock, so
+ * their first access may come from several threads at once. The lock covers creation only, not the
+ * calls made on the returned BLL.
  */
 using Business.SysConfigTableAdapters;
 using Business.DataCollectTableAdapters;
@@ -37,12 +40,22 @@
             get { return delConfigBLL ?? (delConfigBLL = new DeliveryConfigBLL { Ada = new DeliveryConfigTableAdapter() }); }
         }
 
+        // Held while a report BLL is looked up or created, so that two threads making the first
+        // access together cannot each construct their own instance.
+        private static readonly object summaryLock = new object();
+
         /// <summary>
         /// 报表Sql配置的BLL
         /// </summary>
         public static SummarySqlBLL SumSqlBLL
         {
-            get { return sumSqlBLL ?? (sumSqlBLL = new SummarySqlBLL { Ada = new SummarySqlTableAdapter() }); }
+            get
+            {
+                lock (summaryLock)
+                {
+                    return sumSqlBLL ?? (sumSqlBLL = new SummarySqlBLL { Ada = new SummarySqlTableAdapter() });
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +63,13 @@
         /// </summary>
         public static SummaryFieldBLL SumFieldBLL
         {
-            get { return sumFieldBLL ?? (sumFieldBLL = new SummaryFieldBLL { Ada = new SummaryFieldsTableAdapter() }); }
+            get
+            {
+                lock (summaryLock)
+                {
+                    return sumFieldBLL ?? (sumFieldBLL = new SummaryFieldBLL { Ada = new SummaryFieldsTableAdapter() });
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +77,13 @@
         /// </summary>
         public static SummaryMergeBLL SumMergeBLL
         {
-            get { return sumMergeBLL ?? (sumMergeBLL = new SummaryMergeBLL { Ada = new MergeFieldsTableAdapter() }); }
+            get
+            {
+                lock (summaryLock)
+                {
+                    return sumMergeBLL ?? (sumMergeBLL = new SummaryMergeBLL { Ada = new MergeFieldsTableAdapter() });
+                }
+            }
         }
 
         /// <summary>
